Once the pipe puzzle has been solved a single time, its tube hint is switched off for good. The only way to see it again is to clear the saved data by hand. There is no in-game way to bring the hint back, for example from a settings button or a "show tips again" option. Designers testing the first-run experience also have no simple switch for it. I want a way to turn the hint back on that clears the saved state and takes effect in the running session. I also want an optional scene setting that does this whenever the puzzle loads.

The hint for the puzzle is driven by a single saved key. HelperInit checks PlayerPrefs.HasKey("Pipelines_helper") and sets helperIsDeActive to true when the key exists. Win writes that same key with PlayerPrefs.SetInt("Pipelines_helper", 0) after a solved board. HelperEnabled then refuses every show request while helperIsDeActive is true and calls helper.SetActive(false) instead. Elsewhere in the program a tube with number 14 also checks HelperIsDeActive before asking for the hint. The flag therefore decides everything, and nothing in the controller ever deletes the key or sets the flag back to false. One win hides the hint on every later load, with no way back short of wiping the saved data by hand.

What I need is a public operation on the controller that reverses this. It deletes the key, saves PlayerPrefs so the deletion persists even if the app is killed, and sets helperIsDeActive to false so HelperEnabled starts honouring show requests right away. Without that last step the hint would only come back on the next scene load, which would feel broken from a menu button.

Since the key string now appears in three places (HelperInit, Win and the reset), I am pulling it into a private constant. The literal stays exactly "Pipelines_helper", so players who already have the key saved keep their current state. No stored format changes.

I am also adding a public bool, resetHelperOnStart, which is false by default. When it is set in the inspector, Start calls the reset just before HelperInit. Testers can then replay the first-run hint without touching player data tools. Because it defaults to false, existing scenes behave exactly as now. The scene set-up code that builds the controller through AddComponent never touches this field, so it keeps today's behaviour.

I considered making HelperInit itself re-read the key on every HelperEnabled call instead of caching a flag. That would change the semantics of Win, though. Today saving the key after a win deliberately does not hide the hint mid-session; the comment in Win says it takes effect on the next load. I want to keep that. Setting the cached flag directly in the reset is the smallest change that keeps Win's behaviour intact.

Two examples. Suppose the key is present and HelperEnabled(true, (1, 2)) is called. Today helperIsDeActive is true, so the helper is hidden. After calling the reset, the key is gone and the flag is false, so the same call activates the helper and places it at (1, 1.5), half a unit below the tube. Now suppose resetHelperOnStart is true and the key is present at load. The reset runs first and deletes the key, so HelperInit leaves the flag at false and the hint shows during that run.

There are a few edge cases. Calling the reset when no key exists is harmless, because DeleteKey on a missing key does nothing and the flag is already false. If the player wins again after a reset, Win saves the key again. The hint then stays visible for the rest of that session and disappears from the next load on, which matches current behaviour. The reset does not force the helper object visible; it only allows the next show request to succeed. This avoids the hint popping up at a stale position.

A test should pin down several things. After the reset, PlayerPrefs.HasKey("Pipelines_helper") is false and HelperIsDeActive is false. HelperEnabled(true, position) then activates the helper at position minus half a unit in y. With resetHelperOnStart left false, a saved key still results in HelperIsDeActive being true after Start. A Win followed by a reset followed by a reload should show the hint again.

@@ -31,6 +31,13 @@
 
     public GameObject helper;
     private bool helperIsDeActive;
+
+    // PlayerPrefs key whose presence switches the hint off
+    private const string helperKey = "Pipelines_helper";
+
+    // When set, Start clears the saved key so the hint shows again on this load
+    public bool resetHelperOnStart;
+
     public bool HelperIsDeActive
     {
 
@@ -60,7 +67,7 @@
     {
 
 
-        if (PlayerPrefs.HasKey("Pipelines_helper"))
+        if (PlayerPrefs.HasKey(helperKey))
         {
 
             helperIsDeActive = true;
@@ -72,6 +79,20 @@
             helperIsDeActive = false;
 
         }
+
+    }
+
+    /// <summary>
+    /// Turns the hint back on: deletes the saved key so later loads show it, and clears the
+    /// flag so HelperEnabled honours show requests in the current session as well.
+    /// </summary>
+    public void ResetHelper()
+    {
+
+        PlayerPrefs.DeleteKey(helperKey);
+        PlayerPrefs.Save();
+
+        helperIsDeActive = false;
 
     }
 
@@ -116,7 +137,7 @@
 
 
             // Saving the key makes HelperInit hide hints on the next load.
-            PlayerPrefs.SetInt("Pipelines_helper", 0);
+            PlayerPrefs.SetInt(helperKey, 0);
 
 
             panelPause.SetActive(false);
@@ -180,6 +201,14 @@
 
         }
 
+        // Lets designers replay the first-run hint without clearing saved data by hand.
+        if (resetHelperOnStart)
+        {
+
+            ResetHelper();
+
+        }
+
        	HelperInit();
 
 
